An AlignToPlaneNativeHandle that is dropped without Dispose being called never frees its native holder, so that memory leaks for the life of the process. The holder should be freed when the object is collected, without causing trouble for an instance whose construction failed. Explicit Dispose should keep working as it does.

The class is set up for two release routes, but only one is ever started. Dispose() passes true to the Boolean overload and then calls GC.SuppressFinalize, while the false route leads to ReleaseOnFinalize. Nothing in this code starts that second route, so the suppress call has nothing to suppress. I still have to check that the class declares no finalizer anywhere else, since the compiler would reject a second one. ViewModelBase4 keeps the wrapper in a readonly field and calls reset() on it; if an owner stops there and never disposes the wrapper, the holder stays allocated.

I want a finalizer that calls Dispose(A_0: false), because the branch and its helper already exist for exactly this. Making callers responsible for Dispose would leave the same leak for the next one who forgets, and freeing the holder inside reset() would change what that call means to its users. Dispose() needs no change: after a normal return the finalizer is suppressed, so it does not release a second time.

A finalizer also runs on an object whose constructor threw. In that case pPtr is still null, and I don't know whether FreeHolder accepts a null holder. An exception on the finalizer thread would end the process, so ReleaseOnFinalize should return early on null. If an explicit Dispose throws, suppression is skipped and the finalizer tries again unless pPtr has become null. FreeHolder will now also run on the finalizer thread, and whether the native side tolerates that has to be checked.

Take new AlignToPlaneNativeHandle(pNativeModel) that becomes unreachable without Dispose: today FreeHolder is called zero times, afterwards once when the finalizer runs. With pPtr null at finalization, the count stays at zero. A test should pin down both cases, plus a single free when Dispose() is followed by a forced collection. It should create the wrapper in a separate non-inlined method, then call GC.Collect and GC.WaitForPendingFinalizers, so that no live local keeps the object reachable.

@@ -59,6 +59,14 @@
         ReleaseOnFinalize();
     }
 
+    /// <summary>
+    /// Frees the native holder when the object is collected without having been disposed.
+    /// </summary>
+    ~AlignToPlaneNativeHandle()
+    {
+        Dispose(A_0: false);
+    }
+
     public void Dispose()
     {
         Dispose(A_0: true);
@@ -74,7 +82,14 @@
 
     private unsafe void ReleaseOnFinalize()
     {
-        // Frees the native holder once.
+        // The finalizer also runs when the constructor threw before pPtr was set; there is no
+        // holder to free in that case.
+        if (this.pPtr == null)
+        {
+            return;
+        }
+
+        // Frees the native holder if Dispose has not already done so.
         global::Module1.FreeHolder(ref this.pPtr);
     }
 }
